The two triggers that start usage statistics delivery each carry their own copy of the same debug-log-and-send step, and the commissioning trigger hides its copy under two nested conditions. Anyone changing how a delivery starts has to find and match both copies, and the rule for when commissioning sends is hard to read at a glance. The step should exist once and the commissioning rule should read as one condition. Which devices are sent for, the log texts and the fire-and-forget behaviour must stay as they are.

Both public triggers finish the same way: they write a debug line made of the trigger's own name and the device id, then pass that id to `_usageStatisticsService.Send`. The only difference between the two endings is the name at the start of the message. In `TriggerFromCommissioningFinished` that ending sits inside two nested `if` blocks, the outer one testing the result status over two lines and the inner one testing the channel. Neither `if` has an else branch, so the nesting expresses nothing beyond a plain "and".

The cost is small but real. If starting a delivery ever needs another step, it has to go into both methods, and missing one would make devices behave differently depending on which trigger reached them. The reader of the commissioning trigger also has to work through a status comparison, a three-line comment and a negated check before learning that a device is sent for when the result qualifies and no configurable channel exists.

I move the shared ending into a private `SendUsageStatistics`, which takes the trigger name and the device model, and the status test into a private `ResultQualifies`, next to `DeviceIsConfigurable`. The commissioning trigger then becomes a single condition with one call in it. The remark about Success and INFO moves with the status test, while the remark about configurable devices stays at the condition it explains. The opening comment says that both paths call `Send`, so I reword it to name the method they now share.

An alternative is to have the commissioning trigger call `TriggerFromConfigurationFinished` once its checks pass. That would be shorter, but the log would then name the wrong trigger for every device without a configurable channel. Passing the name in avoids this, and `nameof` yields exactly the words that stand in the messages today. I also leave the comparisons as `Status.Equals(...)`. Switching to an operator or a pattern would rest on what kind of type `ResultLevel` is, and it would gain nothing here.

Evaluation order matters more than it looks. Today the channel provider is asked only after the status has qualified. With `ResultQualifies(commissioningResult) && !DeviceIsConfigurable(deviceModel)`, short-circuiting keeps that, so a failed commissioning still never reaches `GetChannel`. Inside the shared method the debug line still comes before `Send`. `Send` is still not awaited, so both triggers return as early as they do now. The container registers the class under `IUsageStatisticsTriggerService`, and the public signatures do not move, so callers are unaffected. One thing to check is whether a log layout prints the calling method: it would then show the shared method, although the message text itself is the same.

Take a device whose id prints as 4711, with status Success and `GetChannel` returning null. The present lines pass both conditions, log "TriggerFromCommissioningFinished for device 4711" and send for 4711. The new condition is true and true, and produces the same message and the same send. If the status is INFO and a channel comes back, the outer test passes today and the inner one stops it. In the new form the second operand is false, so nothing is logged or sent. When configuration of that device finishes, both forms log "TriggerFromConfigurationFinished for device 4711" and send.

Tests should pin the decision table rather than the new private methods. Success and INFO without a channel each send once with the device's id, either status with a channel sends nothing, and any other status sends nothing and never asks the provider. The configuration trigger should send once without consulting the provider at all. Those cases hold for the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Starts usage statistics delivery at the end of device setup. It fires after commissioning for
- * devices without a configurable channel, and after configuration for any device. Both paths call
- * the service's Send without awaiting it, so the trigger returns before delivery finishes.
+ * devices without a configurable channel, and after configuration for any device. Both paths end
+ * in SendUsageStatistics, which calls the service's Send without awaiting it, so the trigger
+ * returns before delivery finishes.
  */
 using log4net;
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
@@ -28,25 +29,18 @@
 
         public void TriggerFromCommissioningFinished(IResult commissioningResult, IPhysicalDeviceModel deviceModel)
         {
-            // Only Success and INFO results qualify; any other status sends nothing.
-            if (commissioningResult.Status.Equals(ResultLevel.Success) ||
-                commissioningResult.Status.Equals(ResultLevel.INFO))
+            // A device with a configurable channel is skipped here.
+            // TriggerFromConfigurationFinished sends for it and checks neither status nor
+            // channel.
+            if (ResultQualifies(commissioningResult) && !DeviceIsConfigurable(deviceModel))
             {
-                // A device with a configurable channel is skipped here.
-                // TriggerFromConfigurationFinished sends for it and checks neither status nor
-                // channel.
-                if (!DeviceIsConfigurable(deviceModel))
-                {
-                    Log.Debug($"TriggerFromCommissioningFinished for device {deviceModel.DeviceId}");
-                    _usageStatisticsService.Send(deviceModel.DeviceId);
-                }
+                SendUsageStatistics(nameof(TriggerFromCommissioningFinished), deviceModel);
             }
         }
 
         public void TriggerFromConfigurationFinished(IPhysicalDeviceModel deviceModel)
         {
-            Log.Debug($"TriggerFromConfigurationFinished for device {deviceModel.DeviceId}");
-            _usageStatisticsService.Send(deviceModel.DeviceId);
+            SendUsageStatistics(nameof(TriggerFromConfigurationFinished), deviceModel);
         }
 
         private bool DeviceIsConfigurable(IPhysicalDeviceModel deviceModel)
@@ -55,5 +49,18 @@
             // it.
             return _configurableChannelProvider.GetChannel(deviceModel) != null;
         }
+
+        private static bool ResultQualifies(IResult commissioningResult)
+        {
+            // Only Success and INFO results qualify; any other status sends nothing.
+            return commissioningResult.Status.Equals(ResultLevel.Success) ||
+                   commissioningResult.Status.Equals(ResultLevel.INFO);
+        }
+
+        private void SendUsageStatistics(string triggerName, IPhysicalDeviceModel deviceModel)
+        {
+            Log.Debug($"{triggerName} for device {deviceModel.DeviceId}");
+            _usageStatisticsService.Send(deviceModel.DeviceId);
+        }
     }
 }
